The drop-down writes behind Apply are fragile and repetitive. The taskbar-button and power-button drop-downs are written outside any error handling. If either write fails, the exception leaves the taskbar writer. The power-button value and every writer that runs after it are then skipped, and the error lands in the click handler. The Control Panel view drop-down has handling, but it repeats the same open/set/close block for every choice. I want every drop-down write to get the same treatment as the check boxes: a failure is dropped and the rest of Apply still runs. The values written for each choice must stay exactly as they are.

Each writer follows the same pattern. It walks the check boxes of a group box and wraps each box in its own try with an empty catch and a finally that closes the shared registrykey1. A broken item therefore costs only that item. The drop-downs do not follow this pattern. In Taskbar_Desktop, the TaskbarGlomLevel and Start_PowerButtonAction writes sit after the check-box loop with no try at all. The comment in front of them says so: an exception there reaches btn_Apply_Click, and the writers after this one do not run.

A single failure in those lines costs a lot. Say CreateSubKey on the current user's Explorer\Advanced key throws, for example because of a security or access problem. Then the glom write dies and Start_PowerButtonAction is never attempted. Add_Reg_Desktop, Add_reg_Explorer and the rest are skipped too, and the user gets an unhandled exception from the Apply button instead of a partial apply. The restart prompt probably never appears either, because it comes after the writers. If SetValue throws instead, registrykey1 stays open, because the Close that follows is never reached and no finally is there to catch it.

The Control Panel view drop-down in AddControlPanelReg is already wrapped correctly. Its body is three near-identical blocks, though, differing only in two integers. The two taskbar drop-downs have the same shape, with three and six blocks. That adds up to about a hundred lines expressing three small lookup tables. Making this much code safe means wrapping each run of blocks in the same try/catch/finally. Doing that twice more by hand would make the duplication worse.

So I want one private writer for "a drop-down picks a row of DWord data for some named values under a current-user key". It takes the selected index, the subkey path, the value names and a table of rows, one row per index. It opens the key, sets each name to the row's entry as a DWord, and closes the key. It uses the same try, empty catch and finally-close pattern the rest of the file uses, so a failure is dropped just like a failing check box. All three drop-down sites then become one call each with their tables written inline.

The fallback rule needs care, because every existing chain ends in a bare else. Index 0, no selection (-1) and any index past the last explicit branch all fall into that else. In each chain the else writes exactly what index 0 means: 0 and 0 for the Control Panel view, 0 for the glom level, 2 for the power button. I can keep this with one rule in the helper: if the index is negative or not less than the table length, use row 0. Row 0 of each table is then the else branch's data, and rows 1 onward are the explicit branches in order.

For the Control Panel view, the names are AllItemsIconView and StartupPage. The rows are {0, 0}, {1, 1} and {0, 1}, which match index 0/else, index 1 and index 2. For the glom level, there is one name and the rows are {0}, {1} and {2}. For the power button, there is one name and the rows are {2}, {256}, {1}, {512}, {4} and {2097168}. These match the else branch and then indices 1 to 5. All these numbers fit in an int, and the existing code already passes boxed int literals with RegistryValueKind.DWord, so the stored data does not change.

I pass SelectedIndex as an int rather than the control itself. This keeps the helper independent of the exact type of the cbo_ fields, which are declared elsewhere. It also makes the mapping trivially testable. The helper works through registrykey1 rather than a local because every other block in the file does. The finally then closes whatever the field holds, as elsewhere. If CreateSubKey throws, the field still holds the previously closed key, and closing it again is harmless. That is the same situation the existing finally blocks already accept.

I considered a smaller fix: wrap each of the two taskbar chains in its own try/catch/finally and leave the branches alone. That would cure the abort but keep three copies of the same open/set/close body for each choice. It would also leave the Control Panel chain as a third hand-written variant. I also considered driving the drop-downs through ht_Explorer_View-style encoded strings and regkeyType. That format is string-typed and parsed with Split, which is exactly the kind of fragility the drop-downs do not need. Their values are fixed integers known right here.

Here is the first example. cbo_taskbarbutton has index 2, and creating the Advanced key throws. Today the exception leaves Taskbar_Desktop, Start_PowerButtonAction is not written, Add_Reg_Desktop through Add_reg_Mediacenter do not run, and the click handler fails. With the helper, the glom write is dropped. The power-button call still runs, and if it also fails it too is dropped. Taskbar_Desktop returns normally, and the remaining writers run in their usual order.

Here is the second example, with no failure. cbo_Startmenuaction has index 3. Today that writes Start_PowerButtonAction = 512, and with the table it picks row 3, which is {512}. An index of -1 picks row 0 under the new rule, so it writes 2, the same as today's else branch. If the drop-down ever held a seventh entry, index 6 would be past the table length and would write 2. Today it would also land in the else branch and write 2.

The comments have to follow the code. The block comment before the taskbar drop-downs claims the exception reaches btn_Apply_Click, which will no longer be true. It should say instead that failures are dropped and the following writes still run. The Control Panel comment and the power-button comment should say that any later index behaves like index 0. The header at the top of the file says only the per-box try blocks catch and drop exceptions, so it needs to mention the drop-down writes. The Taskbar_Desktop summary should state that a failing drop-down no longer stops the later writers.

The behaviour change a user would notice is only on the failure path. A failed drop-down write no longer aborts Apply or surfaces as an unhandled exception, and the rest of the tweaks still get written. On the normal path, every key, value name, value kind and number is the same as now. The order is also unchanged: the Control Panel view after its check boxes, and the glom level before the power button after the GroupBox5 boxes.

A test should pin the mapping for each drop-down: index -1, each valid index, and one index past the end, checked against the expected DWords under the expected key. It should also check that an exception thrown while writing the glom level still lets Start_PowerButtonAction be written and lets the next writer run. Finally, it should check that a row with two names sets both values on the same key.

@@ -4,8 +4,8 @@
  * drop-down's SelectedIndex, and writes the matching keys through the shared registrykey1 field,
  * which every block opens, fills and closes in turn. Check boxes are matched by their exact
  * trimmed label text, so the labels set in the layout code decide which writes happen. Exceptions
- * inside the per-box try blocks are caught and dropped, so one failing item does not stop the
- * others.
+ * inside the per-box try blocks, and inside each drop-down write, are caught and dropped, so one
+ * failing item does not stop the others.
  */
 using System;
 using System.Drawing;
@@ -129,41 +129,13 @@
 					}
 				}
 			}
-			try
-			{
-				// Index 1 writes AllItemsIconView 1 and StartupPage 1, and index 2 writes 0 and 1.
-				// Index 0 ("Category") or no selection (-1) writes 0 and 0, all to the same
-				// current-user key.
-				if  (cbo_Controlpanelview.SelectedIndex == 1)
-				{
-					registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel");
-					registrykey1.SetValue("AllItemsIconView", 1, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.SetValue("StartupPage", 1, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.Close();
-				}
-				else if  (cbo_Controlpanelview.SelectedIndex == 2)
-				{
-					registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel");
-					registrykey1.SetValue("AllItemsIconView", 0, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.SetValue("StartupPage", 1, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.Close();
-				}
-				else
-				{
-					registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel");
-					registrykey1.SetValue("AllItemsIconView", 0, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.SetValue("StartupPage", 0, Microsoft.Win32.RegistryValueKind.DWord);
-					registrykey1.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			finally
-			{
-				if (!(registrykey1 == null))
-					registrykey1.Close();
-			}
+			// Index 1 writes AllItemsIconView 1 and StartupPage 1, and index 2 writes 0 and 1.
+			// Index 0 ("Category"), no selection (-1) or any later index writes 0 and 0, all to
+			// the same current-user key.
+			WriteDropDownDWords(cbo_Controlpanelview.SelectedIndex,
+				"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel",
+				new string[] { "AllItemsIconView", "StartupPage" },
+				new int[][] { new int[] { 0, 0 }, new int[] { 1, 1 }, new int[] { 0, 1 } });
 		}
 		/// <summary>
 		/// Maps the type letter at the start of a table element to a RegistryValueKind: S, E, B, D,
@@ -192,6 +164,37 @@
 			}
 		}
 		/// <summary>
+		/// Writes one row of DWord data under a current-user key, chosen by a drop-down's
+		/// SelectedIndex. Row r holds the data for index r, one entry per name, in the order of
+		/// names. A failure is caught and dropped like a failing check box, so the caller and the
+		/// writers after it keep running.
+		/// </summary>
+		private void WriteDropDownDWords(int selectedIndex, string subKey, string[] names, int[][] rows)
+		{
+			// No selection (-1) and any index past the last row use row 0, so row 0 must hold
+			// the drop-down's default choice.
+			int row = selectedIndex;
+			if  (row < 0 || row >= rows.Length)
+				row = 0;
+			try
+			{
+				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey);
+				for  (int i = 0; i < names.Length; i++)
+				{
+					registrykey1.SetValue(names[i], rows[row][i], Microsoft.Win32.RegistryValueKind.DWord);
+				}
+				registrykey1.Close();
+			}
+			catch (Exception ex)
+			{
+			}
+			finally
+			{
+				if (!(registrykey1 == null))
+					registrykey1.Close();
+			}
+		}
+		/// <summary>
 		/// Handles the GroupBox3 check boxes. Each ticked box is compared, by trimmed text and
 		/// case-sensitively, with every label below, so a label changed in the layout matches
 		/// nothing and its box writes nothing. Each matching branch opens its key, sets fixed
@@ -321,7 +324,8 @@
 		/// Handles the GroupBox5 check boxes with the same label matching as Add_Reg_Desktop, then
 		/// writes TaskbarGlomLevel and Start_PowerButtonAction from two drop-downs. Every value
 		/// goes under the current user's Explorer\Advanced key, except Aero peek, which goes under
-		/// DWM.
+		/// DWM. A failing drop-down write is dropped like a failing box, so the writers after this
+		/// one still run.
 		/// </summary>
 		private void Taskbar_Desktop()
 		{
@@ -395,65 +399,19 @@
 				}
 			}
 			finally {}
-			// These drop-down writes sit outside any try, so an exception here reaches
-			// btn_Apply_Click and the writers after this one do not run. Index 1 and index 2 store
-			// their own number; index 0 or no selection stores 0.
-			if  (cbo_taskbarbutton.SelectedIndex == 1)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("TaskbarGlomLevel", 1, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else if  (cbo_taskbarbutton.SelectedIndex == 2)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("TaskbarGlomLevel", 2, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("TaskbarGlomLevel", 0, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			// Each index from 1 to 5 stores its own fixed DWord; index 0 ("Shut down") or no
-			// selection stores 2.
-			if  (cbo_Startmenuaction.SelectedIndex == 1)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 256, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else if  (cbo_Startmenuaction.SelectedIndex == 2)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 1, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else if  (cbo_Startmenuaction.SelectedIndex == 3)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 512, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else if  (cbo_Startmenuaction.SelectedIndex == 4)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 4, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else if  (cbo_Startmenuaction.SelectedIndex == 5)
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 2097168, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
-			else
-			{
-				registrykey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
-				registrykey1.SetValue("Start_PowerButtonAction", 2, Microsoft.Win32.RegistryValueKind.DWord);
-				registrykey1.Close();
-			}
+			// Index 1 and index 2 store their own number; index 0, no selection or any later
+			// index stores 0. Like every drop-down write, a failure here is dropped, so the second
+			// drop-down and the writers after this one still run.
+			WriteDropDownDWords(cbo_taskbarbutton.SelectedIndex,
+				"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced",
+				new string[] { "TaskbarGlomLevel" },
+				new int[][] { new int[] { 0 }, new int[] { 1 }, new int[] { 2 } });
+			// Each index from 1 to 5 stores its own fixed DWord; index 0 ("Shut down"), no
+			// selection or any later index stores 2.
+			WriteDropDownDWords(cbo_Startmenuaction.SelectedIndex,
+				"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced",
+				new string[] { "Start_PowerButtonAction" },
+				new int[][] { new int[] { 2 }, new int[] { 256 }, new int[] { 1 }, new int[] { 512 }, new int[] { 4 }, new int[] { 2097168 } });
 		}
 	}
 }
